The heart row in the HUD is built once in Start from maxHealth and never changes afterwards. When the player's maximum health rises, for example after picking up a heart container, the extra health has no icons. When it drops, stale empty hearts stay on screen. The header comment even records this as a known limitation. The number of hearts should follow the current maxHealth while the game runs. Their layout and fill should match a freshly built row. The usual case where the count is unchanged should not be rebuilt every frame.

Right now HeartObjectCreate runs only from Start. It computes heart_num as hashealth.maxHealth / 2, fills the hearts array with instances of heartPrefab parented under heart_ui, and lays them out 25 units apart from (160, 220). From then on Update only calls HeartObjectUpdate(hashealth.health). That method walks heart_num hearts and sets each child Image's fillAmount from the remaining points. Nothing ever looks at maxHealth again, so the row is frozen at whatever the maximum was on the first frame.

Take maxHealth 6 and health 6. Start builds three hearts, all filled to 0. If the maximum later becomes 8 and the player heals to 8, HeartObjectUpdate still loops over only three hearts. They show 0, 0, 0, and the last two points have no icon at all. The other direction is just as wrong. With maxHealth lowered to 4 and health 3, the three old hearts show 0, 0.5, 1, so a third empty container stays visible even though the player can no longer fill it. With the change, the first case gives four hearts at 0, 0, 0, 0 and the second gives two hearts at 0, 0.5.

I want Update to notice when the number of hearts the maximum calls for differs from heart_num, and then throw the row away and build it again before filling it. I am comparing heart counts rather than raw maxHealth values. Because of the integer division, a change from 7 to 6 still means three hearts, and rebuilding in that case would only churn objects for no visible difference. To keep that rule in one place, I am moving the division into a small helper that returns maxHealth / 2. HeartObjectCreate and the check in Update both use it, so the count that gets built and the count that gets checked can never drift apart. The existing comment about the odd point having no icon moves with it, because that behaviour stays exactly as it is.

I considered resizing the array in place, keeping the existing hearts and only adding or destroying the difference at the end. It saves a few instantiations when the count grows. However, it needs two separate code paths, and it duplicates the placement logic that HeartObjectCreate already owns. A heart container pickup is a rare event, so destroying and recreating the whole row costs nothing noticeable. Rebuilding also guarantees that the positions, parent and scale come out identical to a row built in Start. The rebuild is therefore just a destroy step followed by the existing HeartObjectCreate.

The destroy step has one subtlety. Unity's Destroy is deferred to the end of the frame. For the rest of that frame, the old hearts would still sit under heart_ui next to the freshly created ones. Anything that counts or searches heart_ui's children in the same frame, a test included, would see both rows. So each old heart is detached with SetParent(null) before Destroy is called on it. The object still disappears before rendering, and the heart_ui hierarchy is correct immediately. After the loop the array is set to null and heart_num to 0, so the object is never left half-built with a heart_num that points into destroyed objects. The method also tolerates a null array or null entries, in case a heart was destroyed by something else in the scene.

The check has to run before HeartObjectUpdate in Update. Otherwise the fill would be applied to the old array and then overwritten on the next frame, producing one frame of wrong hearts. I am placing it right after the god mode line, directly ahead of the fill call. Start is unchanged: it still creates first and fills second, and since heart_num then already matches the helper's result, the first Update does not rebuild.

The early return at the top of Update matters here. When inventory or second_weapon_icon is null, nothing below it runs, and that now includes the maxHealth check. That matches how the fill already behaves. A missing inventory should not suddenly start touching hearts, so I am keeping the guard where it is and only extending its comment to say that a maximum change is picked up once the guard passes.

If maxHealth shrinks while health is still above the new maximum, nothing special is needed. HeartObjectUpdate only loops over heart_num hearts, so the surplus points simply fill the row completely. A maxHealth of 0 or 1 gives zero hearts. The array becomes empty, and both loops do nothing, which is the same as what Start would produce for those values today. Maxima of -2 or lower would still fail in the array allocation exactly as they do now, and I am not changing that.

The setup code for this component assigns hashealth, inventory, playerController, the texts, the icons and heartPrefab. None of those fields change name or meaning, so the scene setup keeps working as it is. The test that checks godmode_text's active state is unaffected, since the god mode line stays where it was. GameObject.Find("heart_ui") is still called each time the row is created. A rebuild therefore assumes heart_ui still exists at that point, which is probably always true in these scenes because Start already relies on it.

The header comment currently says a later maxHealth change does not alter the number of hearts. That becomes false, so it needs rewriting to describe the rebuild. The Start comment about creation coming first still holds and stays.

A test should pin down three things. First, after raising maxHealth from 6 to 8 and running one Update, heart_ui has four heart children, not three or seven, which also checks that the old ones were detached. Second, lowering it to 4 with health 3 leaves two children with fills 0 and 0.5. Third, moving between 7 and 6 leaves the very same three heart objects in place, so the count comparison really avoids needless rebuilds.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a player's inventory, health and god mode state onto the UI. Start builds the heart
  * icons under the heart_ui object and fills them. Update refreshes the counters, weapon icons, god
- * mode text and hearts each frame. Hearts are created once, so a later maxHealth change does not
- * alter their number.
+ * mode text and hearts each frame. When a maxHealth change alters how many hearts are needed, for
+ * example after a heart container pickup, the hearts are destroyed and built again so their
+ * number follows the new maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Without an inventory or icon, nothing below refreshes this frame, hearts included.
+        // Without an inventory or icon, nothing below refreshes this frame, hearts included. A
+        // maxHealth change is then picked up on the first frame the guard passes.
         if (inventory == null || second_weapon_icon == null)
         {
             return;
@@ -85,14 +87,18 @@
         }
         godmode_text.gameObject.SetActive(playerController.god_mode);
 
+        // The row is rebuilt before filling, so a new maximum never shows a frame of stale hearts.
+        // Only a change in the heart count triggers it, so 7 -> 6 keeps the same three hearts.
+        if (HeartCountFor(hashealth.maxHealth) != heart_num)
+        {
+            HeartObjectRebuild();
+        }
         HeartObjectUpdate(hashealth.health);
     }
 
     void HeartObjectCreate()
     {
-        // Integer division gives one heart per two health. A maxHealth of 7 makes 3 hearts, so the
-        // odd point has no icon.
-        heart_num = hashealth.maxHealth / 2;
+        heart_num = HeartCountFor(hashealth.maxHealth);
         hearts = new GameObject[heart_num];
         for (int i = 0; i < heart_num; i++)
         {
@@ -105,6 +111,44 @@
             // space.
             hearts[i].transform.localScale = new Vector3(1f,1f,1f);
         }
+    }
+
+    // Integer division gives one heart per two health. A maxHealth of 7 makes 3 hearts, so the
+    // odd point has no icon.
+    int HeartCountFor(int maxHealth)
+    {
+        return maxHealth / 2;
+    }
+
+    /// <summary>
+    /// Throws away the current hearts and builds a row that matches the present maxHealth, laid
+    /// out exactly as Start lays it out.
+    /// </summary>
+    void HeartObjectRebuild()
+    {
+        HeartObjectDestroy();
+        HeartObjectCreate();
+    }
+
+    void HeartObjectDestroy()
+    {
+        if (hearts == null)
+        {
+            heart_num = 0;
+            return;
+        }
+        for (int i = 0; i < hearts.Length; i++)
+        {
+            if (hearts[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old heart is detached
+                // now and never sits under heart_ui next to the new row.
+                hearts[i].transform.SetParent(null);
+                Destroy(hearts[i]);
+            }
+        }
+        hearts = null;
+        heart_num = 0;
     }
 
     /// <summary>
